The scene view camera component only lets its clip planes and field of view be tuned. Its other limits are fixed in code: the view can never finish switching to orthographic mode, the far plane jumps to 7000 whenever that mode is requested, and the perspective view size cannot exceed 250. Large levels, or work that needs a true orthographic view, do not fit those numbers. Make each of these adjustable per component alongside the existing settings, including a separate size limit for orthographic views and a way to remove either size limit. Untouched components must behave exactly as they do now.

The component exposes fieldOfView, nearClipPlane and farClipPlane as public fields, but the rest of its policy sits in literals. PreventOrthographic clamps the transition with 0.5 and sets the far plane to 7000, and ImproveCameraFocus caps the size at 250. Someone who needs a larger view, or a real orthographic one, has to change the source, and that changes every view using the component. The need is for these choices to sit beside the clip planes, with defaults equal to today's literals.

The three literals are not independent. PreventOrthographic does two jobs: it holds back the animation, and it hands back a different far plane through a ref parameter. If I simply skip the method when orthographic mode is allowed, the view completes the switch but loses the long far plane and falls back to 424.26407, just when the mode is really in use. So the far plane choice has to come out of that method before the prevention can become optional.

I therefore move the choice into SELTALIA_OnPreSceneGUI, where the local cameraFar already exists. If Ortho.target is set, cameraFar takes orthographicFarClipPlane, whether or not the transition is being held back. Only then does the allowOrthographic flag decide whether PreventOrthographic runs. The method no longer needs either ref parameter; the near one is never assigned by the statements that handle the far plane, and dropping both leaves the method doing what its name says.

An alternative is to expose the 0.5 itself as a number, so that 1 would mean the switch may finish. That is compact, but it asks the user to know that an animation progress value decides the projection, and values between the two extremes have no obvious purpose. A plain boolean states the actual decision. The halfway stop remains an internal detail of how prevention works, and the existing clamp with Math.Min stays as it is.

The size cap needs more thought than replacing 250 with a field. Today ImproveCameraFocus acts only when sceneView.camera.orthographic is false, so an orthographic view has no cap at all. That hardly matters while the switch is held back, but once it can finish, the orthographic size becomes something users zoom freely. Applying the perspective limit there would be a surprise, and leaving no limit possible would be an omission. Two fields, maxViewSize and maxOrthographicViewSize, with the camera's current projection choosing between them, cover both cases.

Both limits need an off position. Zero is the natural one, since a view size of zero is useless as a maximum, and I treat anything up to 0.01 as off so that a tiny or negative value cannot collapse the view. This also gives the orthographic limit an honest default: zero means no cap, which is exactly what an orthographic camera gets now. The perspective limit starts at 250, so its default result does not move either.

Take a perspective view whose size is 400 and is not animating. Under the present lines size.value becomes Mathf.Min(400, 250), which is 250. With maxViewSize left at 250 the new lines compute the same 250. With maxViewSize set to 1000 the value stays 400, and with it set to 0 the method returns before reading the size. If the size is animating towards 400 instead, its target is capped by the same rule, so the animation settles at the limit rather than being cut short.

Now take a view where orthographic mode is requested and the transition progress stands at 0.8. Today the progress is written back as 0.5 and the far plane becomes 7000. With the defaults, the new code gives the same two results. With allowOrthographic on, 0.8 is left alone, so the animation can run on to its end, and the far plane still becomes 7000, or whatever orthographicFarClipPlane holds. When orthographic mode is not requested, cameraFar keeps farClipPlane in every configuration.

One consequence of choosing the limit by current projection is that the switch matters. While an allowed transition is still drawn in perspective, maxViewSize applies, and the orthographic limit takes over once the camera reports itself orthographic. Going back from an orthographic size of 600 with the default settings brings the size down to 250 again. I think that is right, because the perspective limit is a promise about perspective views, but it deserves to be known.

The near plane is deliberately left alone. The local cameraNear still starts from nearClipPlane in both projections, and I add no orthographic counterpart, since nothing in the present behaviour distinguishes the two and the request is about the fixed limits. I also do not reject an orthographicFarClipPlane that lies below the near plane; the existing farClipPlane field accepts any number in the same way, and treating one of them differently would be odd.

Because the fields are public with initialisers, components saved before they existed should pick up the initial values when Unity loads them, which is what keeps old setups unchanged. The names of the existing fields stay, so saved clip planes and field of view are unaffected. The descriptive comment at the top has to be corrected too, because it states the halfway stop as unconditional and names 250 as the cap, and the comment about local copies credits PreventOrthographic with the far plane override.

A test should first pin the defaults: size 400 in perspective ends at 250, an orthographic request gives a far plane of 7000, and progress beyond 0.5 returns to 0.5. Then it should check each setting by itself, especially that allowing orthographic mode leaves progress untouched while still applying the orthographic far plane. Last come the limits: zero leaves any size alone, a positive orthographic limit has no effect on a perspective camera, and both the animating and the settled branch respect the chosen value.

@@ -2,9 +2,10 @@
  * Adjusts an editor scene view's camera before each scene GUI pass. On enable it finds the
  * SceneView whose camera is the Camera on this object and subscribes to a pre-scene-GUI hook and
  * the SceneView GUI delegate. For that view it applies the configured clip planes and an optional
- * field of view. It stops the perspective-to-orthographic animation at its halfway point and caps
- * the perspective view size at 250. SceneView's non-public fields are read by reflection, through
- * InternalClass or directly with FieldInfo.
+ * field of view. Unless orthographic mode is allowed, it stops the perspective-to-orthographic
+ * animation at its halfway point. It also caps the view size, with a separate limit for each
+ * projection. SceneView's non-public fields are read by reflection, through InternalClass or
+ * directly with FieldInfo.
  */
 using UnityEngine;
 
@@ -27,6 +28,30 @@
 
     public float nearClipPlane = 0.5f;
     public float farClipPlane = 424.26407f;
+
+    /// <summary>
+    /// Lets the view finish switching to orthographic mode. When false, the transition is stopped
+    /// halfway and the view stays in perspective.
+    /// </summary>
+    public bool allowOrthographic = false;
+
+    /// <summary>
+    /// Replaces farClipPlane whenever orthographic mode is requested, even if the transition is
+    /// stopped halfway.
+    /// </summary>
+    public float orthographicFarClipPlane = 7000;
+
+    /// <summary>
+    /// Largest view size in perspective mode. Zero removes the limit; only values above 0.01 are
+    /// applied.
+    /// </summary>
+    public float maxViewSize = 250;
+
+    /// <summary>
+    /// Largest view size in orthographic mode. Zero removes the limit; only values above 0.01 are
+    /// applied.
+    /// </summary>
+    public float maxOrthographicViewSize = 0;
 
     SceneView sceneView;
     Camera sceneCamera;
@@ -98,12 +123,22 @@
             return;
         }
 
-        // Local copies let PreventOrthographic override the far plane without changing the stored
+        // Local copies let orthographic mode override the far plane without changing the stored
         // setting.
         float cameraNear = nearClipPlane;
         float cameraFar = farClipPlane;
 
-        PreventOrthographic(ref cameraNear, ref cameraFar);
+        // This depends on the requested mode, so it applies whether or not the transition is
+        // allowed to finish.
+        if (Ortho.target)
+        {
+            cameraFar = orthographicFarClipPlane;
+        }
+
+        if (!allowOrthographic)
+        {
+            PreventOrthographic();
+        }
 
         ImproveCameraFocus();
 
@@ -197,7 +232,7 @@
             return distance / 2f;
     }
 
-    void PreventOrthographic(ref float near, ref float far)
+    void PreventOrthographic()
     {
         // Prevent the camera from entering orthographic mode.
         if (!Ortho.target)
@@ -212,27 +247,28 @@
 
         double lerpod = (double)m_LerpPosition.GetValue(Ortho);
         m_LerpPosition.SetValue(Ortho, Math.Min(lerpod, 0.5));
-
-        // Whenever orthographic mode is requested, the far plane is forced to 7000, replacing
-        // farClipPlane for this pass.
-        far = 7000;
     }
 
     void ImproveCameraFocus()
     {
-        if (!sceneView.camera.orthographic)
-        {
-            AnimFloat size = (AnimFloat)(typeof(SceneView).GetField("m_Size", (BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance)).GetValue(sceneView));
-            // While the size animates, its target is capped so it settles at 250 or less;
-            // otherwise the current value is capped directly, so 400 becomes 250.
-            if (size.isAnimating)
-            {
-                size.target = Mathf.Min(size.target, 250);
-            }
-            else
-            {
-                size.value = Mathf.Min(size.value, 250);
-            }
+        // The camera's current projection picks the limit, so during a transition the perspective
+        // limit applies until the camera really becomes orthographic.
+        float sizeLimit = sceneView.camera.orthographic ? maxOrthographicViewSize : maxViewSize;
+        if (sizeLimit <= 0.01f)
+        {
+            return;
+        }
+
+        AnimFloat size = (AnimFloat)(typeof(SceneView).GetField("m_Size", (BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance)).GetValue(sceneView));
+        // While the size animates, its target is capped so it settles at the limit or less;
+        // otherwise the current value is capped directly, so with a limit of 250, 400 becomes 250.
+        if (size.isAnimating)
+        {
+            size.target = Mathf.Min(size.target, sizeLimit);
+        }
+        else
+        {
+            size.value = Mathf.Min(size.value, sizeLimit);
         }
     }
 
